Loading progress only moves when a whole bundle has been checked, so a bar fed from it stands still during a large download and then jumps. With a single bundle it shows nothing until the end. Please offer an overall progress from 0 to 1, readable as `loadingProgress`, that also reflects partly downloaded bundles. The existing bundle counts should keep their meaning, because the start screen relies on them.

Progress today rests on `doneLoading`, an integer that counts checked bundles; paired with `loadingIndexMax` it gives steps such as 3 of 8. Nothing in that pair knows how far a running request has come, although each entry of `download` is a `WWW`, which reports its own `progress`. The start screen divides the one number by the other to set its bar, so the bar can only take one more position than there are bundles.

I could make `loadingIndex` itself fractional, since it is already read as a float. I prefer not to: it is described as a count, and a caller may well print it as "3 of 8". A separate read-only `loadingProgress` leaves that meaning alone and lets the start screen switch when it wants to. It also spares callers the division and the check for a zero maximum: it returns 1 once `_isFinishedLoad` is set, and 0 while `download` is still null. The finished test has to come first, because loading can be finished without any array ever having been created, and 0 would then be wrong.

Take eight bundles with three counted, a fourth half way and a fifth at a quarter. The present pair gives 3 / 8, which is 0.375, and stays there until another bundle is counted. The new value is (3 + 0.75) / 8, about 0.469, and it keeps rising with the transfers. With a single bundle at 60 percent, the present ratio is 0 and the new one is 0.6.

The delicate part is not counting a bundle twice. The partial sum therefore takes only slots that hold a request and whose `isChecked` flag is still false. Once a bundle is checked, `doneLoading` speaks for it. That matters during a rebuild of the name map, where a checked bundle is requested again from the cache: adding the progress of that second request would push the total too high, and using it in place of the count would make the bar slip back. A bundle that fails is marked as checked without being counted, so from then on it adds nothing, which seems the honest answer. If a retry starts the list afresh, the value drops back with the counters, as the present ratio does.

One consequence is that the value can reach 1 slightly before `isFinished` turns true, while those second requests are completing. The bundle count behaves the same way, so `isFinished` remains the signal to move on, and I say so in the property's comment. A test should pin down 0 before any download array exists, 1 when loading is finished without one, and, if requests can be driven in a test, that the value does not fall when a bundle passes from running to checked. The division is probably safe, as an empty bundle list should finish without creating an array.

@@ -77,6 +77,20 @@
 	
 	private int doneLoading = 0;
 	/// <summary>
+	/// Overall progress from 0 to 1, including the finished part of bundles still downloading. For
+	/// example, 3 of 8 bundles done and a fourth half way gives 3.5 / 8. It can reach 1 shortly
+	/// before isFinished does, while a rebuild reloads its last bundles.
+	/// </summary>
+	public float loadingProgress {
+		get {
+			if(_isFinishedLoad)
+				return 1;
+			if(download == null)
+				return 0;
+			return (doneLoading + pendingProgress()) / download.Length;
+		}
+	}
+	/// <summary>
 	/// Counts the bundles that have been checked. Together with loadingIndexMax it gives progress,
 	/// for example 3 of 8.
 	/// </summary>
@@ -383,6 +397,21 @@
 	private bool[] isChecked = null;
 	
 	/// <summary>
+	/// Adds up the progress, each from 0 to 1, of bundles that are requested but not yet checked.
+	/// Checked bundles are skipped: doneLoading already counts the good ones, a failed one adds
+	/// nothing, and a reload made during a rebuild must not count a second time.
+	/// </summary>
+	private float pendingProgress()
+	{
+		float sum = 0;
+		for(int i=0; i<download.Length; i++) {
+			if(download[i] != null && !isChecked[i])
+				sum += download[i].progress;
+		}
+		return sum;
+	}
+	
+	/// <summary>
 	/// Each frame, finished requests are checked first, then more are started while fewer than the
 	/// limit are in flight. For example, during a rebuild with 12 bundles and 2 done, requests can
 	/// reach index 6, since 7 started minus 2 done reaches the limit of 5. Without a rebuild, all
